The 电池 dialog sets the power side's Vs, I+ and I- together, but a battery is usually described as a number of cells at a voltage per cell. Today the user has to work out the pack voltage by hand, for example 3 × 4.2 V, and type it into Vs. The dialog should let the user enter a cell count and a voltage per cell and build Vs from them. The result must stay inside the Vs range the caller gives. The cell count should be remembered the next time the dialog opens, so a pack's per-cell voltage can be adjusted directly.

The dialog builds a two-column TableLayoutPanel of label and edit pairs through AddEdit. There are three edits: Vs with precision 2, and I+ and I- with precision 3. The caller sets each edit's ValueMax and ValueMin before showing the dialog. OnLoad fills the edits from FfmMain.FcMaxMinValue, and btnOK_Click sends VOLT, CURR:LIM and CURR:LIM:NEG to the unit under the session lock. It then stores the values back and, under CV priority, copies them into the main form's edits. Nothing in the dialog knows about cells. The title says battery, yet the only voltage the user can enter is the whole pack voltage.

That is the gap. A user simulating a four-cell lithium pack thinks in 3.7 V per cell and four cells, and has to multiply to get 14.8 before typing it into Vs. Stepping the per-cell voltage, for example walking a pack from 3.0 to 4.2 V per cell, means redoing the multiplication every time. The dialog is the natural place for this, because it is already the battery view of the power side.

I add two more edits through the same AddEdit helper: "Cells" with no units and precision 0, and "V/cell" in volts with precision 3. I place them above Vs. Below them I add a button spanning both columns that sets Vs to the cell count times the per-cell voltage. The existing labels are plain literals such as "Vs" and "I+", so literal labels for the new rows and the button keep the same style. They also avoid inventing keys in FlanguageList that may not exist there.

I considered linking the edits live, so that any change to cells or V/cell immediately rewrites Vs and the other way round. That needs a change event on AxiAnalogOutputX, and this file subscribes to none, so I would be guessing its name and signature. It would also fight the user: editing Vs directly would have to rewrite V/cell, and editing V/cell would rewrite Vs, with rounding on every pass. An explicit button keeps Vs as the single value that OK writes. The user can still type Vs directly, and the cell fields act only as a calculator for it. This also means btnOK_Click keeps writing exactly the three commands it writes today, in the same order.

The cell count comes from a double-valued edit, so I round it and clamp it to at least 1 in a small helper. Division by the count is then always safe, and a fractional entry like 3.6 becomes 4. In OnLoad I give the cells edit a range of 1 to 999. For V/cell I reuse the range of the Vs edit, which the caller has already set by the time OnLoad runs. With at least one cell and a Vs minimum of zero or below, every per-cell voltage that yields a valid Vs lies inside that range. This holds even if the minimum voltage were negative, because dividing a negative minimum by n only moves it toward zero.

After the button sets Vs, the product may exceed ValueMax. The edit probably clamps to its range, as the caller's setup of ValueMax and ValueMin suggests. So after the multiplication the handler reads edtVs.Value back and shows V/cell as that value divided by the count, so the two fields agree with what will actually be written. The handler also writes the rounded count back into the cells edit, so the user sees the count that was used.

For the dialog to open on the pack the user last described, the count must outlive the form. The program has no setting for it, and I do not want to add one to FcMaxMinValue or the saved configuration, because that is stored state other code relies on. A private static field in the dialog, starting at 1, keeps it for the session. OK stores the rounded count there after the values are written. Cancel leaves it unchanged, just as Cancel leaves the unit and FcMaxMinValue unchanged. OnLoad then shows the remembered count and derives V/cell as the present Vs divided by that count. On the first opening, with one cell, V/cell simply equals Vs.

Two examples. Today, with Vs at 12.6 and the user wanting four cells at 3.7 V, the user must type 14.8 into Vs. After the change, the dialog first opens with Cells 1 and V/cell 12.6. The user enters 4 and 3.7 and presses the button, and Vs becomes 14.8 and V/cell stays 3.7. OK writes VOLT 14.8 exactly as if it had been typed. If the caller's Vs maximum were 10, Vs would probably clamp to 10 and V/cell would show 2.5. On the next opening, with Vs still 14.8, the dialog shows Cells 4 and V/cell 3.7.

The layout needs two label and edit rows plus one button row more, so ClientSize grows in height from 130 to 220. The width stays 260. The button uses AutoSize and SetColumnSpan over both columns, so its longer text fits. The OK and Cancel buttons still come last, so AcceptButton and CancelButton behave as before.

The new edits are public like the existing three, in case tests want to drive them. The public fields edtVs, edtIAdd and edtISub, the constructor signature and the ranges the caller sets all stay as they are. The opener still creates the dialog with this and sets the same six range properties, and it still gets the same three writes on OK.

The class summary and the OnLoad comment now describe the cell fields. The OnLoad comment also notes that the per-cell range follows the Vs range. The comment in btnOK_Click about CV priority remains true, because that block is unchanged.

A test should pin down several things. Opening the dialog the first time shows one cell with V/cell equal to Vs. Pressing the calculation button with 4 cells and 3.7 V per cell gives Vs of 14.8. A cell count of 0 or a fraction is treated as at least one whole cell. OK sends the same three commands as before. After OK, reopening shows the remembered count, while Cancel does not change it.

@@ -7,13 +7,18 @@
     /// <summary>
     /// 电池: sets the power side's Vs, I+ and I- together. The caller gives the edits the unit's
     /// ranges before ShowDialog; OK writes the three values to the unit.
+    /// Vs can also be built from a cell count and a voltage per cell; the count is kept for the
+    /// session so the dialog reopens on the same pack.
     /// </summary>
     public class frmBattery : Form
     {
         public AxiAnalogOutputX edtVs;
         public AxiAnalogOutputX edtIAdd;
         public AxiAnalogOutputX edtISub;
+        public AxiAnalogOutputX edtCells;
+        public AxiAnalogOutputX edtCellVolt;
         private PV3600Form FfmMain;
+        private static int FiCellCount = 1;
 
         public frmBattery(PV3600Form fmMain)
         {
@@ -21,6 +26,14 @@
             TableLayoutPanel panMain = new TableLayoutPanel();
             panMain.Dock = DockStyle.Fill;
             panMain.ColumnCount = 2;
+            edtCells = AddEdit(panMain, "Cells", "", 0);
+            edtCellVolt = AddEdit(panMain, "V/cell", "V", 3);
+            Button btnCalc = new Button();
+            btnCalc.Text = "Vs = Cells × V/cell";
+            btnCalc.AutoSize = true;
+            btnCalc.Click += new EventHandler(btnCalc_Click);
+            panMain.Controls.Add(btnCalc);
+            panMain.SetColumnSpan(btnCalc, 2);
             edtVs = AddEdit(panMain, "Vs", "V", 2);
             edtIAdd = AddEdit(panMain, "I+", "A", 3);
             edtISub = AddEdit(panMain, "I-", "A", 3);
@@ -36,7 +49,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = FfmMain.FlanguageList["Battery"];
-            ClientSize = new System.Drawing.Size(260, 130);
+            ClientSize = new System.Drawing.Size(260, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -58,15 +71,40 @@
         }
 
         /// <summary>
+        /// The cell count as a whole number of at least one cell.
+        /// </summary>
+        private int CellCount()
+        {
+            int iCells = (int)Math.Round(edtCells.Value);
+            return iCells < 1 ? 1 : iCells;
+        }
+
+        private void btnCalc_Click(object sender, EventArgs e)
+        {
+            int iCells = CellCount();
+            edtCells.Value = iCells;
+            edtVs.Value = iCells * edtCellVolt.Value;
+            // Vs keeps to its own range; show the per-cell voltage that Vs now gives.
+            edtCellVolt.Value = edtVs.Value / iCells;
+        }
+
+        /// <summary>
         /// The ranges are set by now. The dialog starts from the unit's Vs, I+ and I- as the form
-        /// keeps them, under either priority.
+        /// keeps them, under either priority. The cell edits start from the last cell count and
+        /// the voltage per cell that Vs gives; V/cell takes the range of Vs.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            edtCells.ValueMin = 1;
+            edtCells.ValueMax = 999;
+            edtCellVolt.ValueMax = edtVs.ValueMax;
+            edtCellVolt.ValueMin = edtVs.ValueMin;
             edtVs.Value = FfmMain.FcMaxMinValue.fSetVoltage;
             edtIAdd.Value = FfmMain.FcMaxMinValue.fCVPriorityIAdd;
             edtISub.Value = FfmMain.FcMaxMinValue.fCVPriorityISub;
+            edtCells.Value = FiCellCount;
+            edtCellVolt.Value = edtVs.Value / FiCellCount;
         }
 
         private void WriteValue(string sCmd, double fValue)
@@ -90,6 +128,7 @@
             FfmMain.FcMaxMinValue.fSetVoltage = edtVs.Value;
             FfmMain.FcMaxMinValue.fCVPriorityIAdd = edtIAdd.Value;
             FfmMain.FcMaxMinValue.fCVPriorityISub = edtISub.Value;
+            FiCellCount = CellCount();
             // Under CV priority the form's edits show these values; setting them runs the form's
             // own handlers, which keep its knobs in step.
             if (GlobalVariable.ConfigParamter.PriorityCV)
